The queue pop-up's wait estimate should follow how fast the queue is moving now. Today it averages over everything since the very first position update, so a queue that starts fast and then slows keeps promising a short wait. Once the pop-up has said less than a minute, it also ignores longer estimates and leaves an old position on screen until it is hidden. Base the estimate on roughly the last two minutes, let the text go back up when the queue stalls, and start over with the fixed first message whenever the position rises.

SetInfo treats its first call as a baseline: it stores the position in miLastPosition and the clock in mfLastRecvTime, and sets mbFirstRecv. Every later call goes through the other branch, which measures elapsed time and positions handled against those two fields but never writes to them. The names and the header comment speak of the previous call, yet the reference point stays at the first call for as long as the object lives.

The result is a lifetime average. Early on that is reasonable, because there is little else to go on, but the longer the player waits, the less a change in speed shows. Login queues tend to drain unevenly, so a player who arrives during a fast stretch probably sees an optimistic figure well after things have slowed down.

A concrete sequence makes the size of this clear. Say the position is 200 at second 0, 80 at second 120 and 70 at second 240. The second update gives 120 * 80 / 120, so 80 seconds, which is fair. The third gives 240 * 70 / 130 under the present arithmetic, about 129 seconds, although only ten places have moved in the last two minutes. Measured over those two minutes alone it is 120 * 70 / 10, or 840 seconds, which is fourteen minutes and much closer to what the player is going to experience.

The obvious small repair is to store the position and time on every call, which is what the header describes. I don't want that, because the estimate then hangs on a single interval. If updates arrive every few seconds, most intervals see a fall of zero or one, and the formula then multiplies the elapsed time by the whole position. The figure would swing wildly from one update to the next, which is worse than being slow to react.

So I keep a short history instead: a list of position and time pairs, oldest first, with the estimate taken between the oldest and the newest. A time window suits this better than a fixed number of entries, since how often SetInfo is called is decided elsewhere and a count would mean a different span for each update rate. Two minutes, held in ESTIMATE_WINDOW, is a judgement call: long enough to smooth out single steps, short enough that a stall becomes noticeable while the player is still looking.

Trimming needs a little care. If I simply dropped everything older than 120 seconds, a queue updated every three minutes would lose its only reference on each call and never produce an estimate. I therefore drop the oldest entry only when the one after it is itself at least 120 seconds old. The history then covers the full window when it can, and with sparse updates there is still one earlier entry to measure from. The loop also stops at two entries, so an estimate always has both ends.

The arithmetic itself stays as it is, including the rule for a fall of one or less and the truncation to whole seconds. It moves into its own method, working on the two end entries. Because nothing is dropped until the second entry reaches the window's age, a steadily falling queue gets the same estimates as now for its first two minutes. That keeps the difference confined to the situation I actually care about.

A rising position needs a decision too. At present a position above the baseline makes iDealed negative, which lands in the branch for small falls and multiplies the whole elapsed time by the position. With a baseline of 30 at second 0 and a new position of 50 at second 900, that is 45000 seconds, over twelve hours, with no relation to the queue. A rise most likely means the player has queued again or been moved back, so the earlier history describes a different wait.

I clear the history whenever the new position is higher than the most recent one and record the new value as a fresh baseline. With a single entry, mbFirstRecv becomes true and the pop-up shows the same fixed message as on a first call. In the example, an update to 40 twenty seconds later gives 20 * 40 / 10, or 80 seconds. The comparison is against the latest entry, not the oldest, so going from 30 to 5 and then to 20 also restarts. An equal position does not restart anything, because a stalled queue is exactly what the window should measure.

A better estimate is of little use if the label refuses to show it, and that is what mbFinishTime causes. When the under-a-minute text is chosen, the flag goes up, and the final assignment to labContent.text is skipped from then on until OnHide lowers it. Since that assignment also carries mstrTips, the position line freezes along with the wait text.

Take 100 at second 0 and 40 at second 60: the estimate is 40 seconds, so the pop-up says less than a minute and sets the flag. If the position is 38 at second 180, the present code works out about 110 seconds, yet the label still shows position 40 and less than a minute. With the window, the first entry drops out, 120 * 38 / 2 gives 2280 seconds, and hiding that behind a stale promise would defeat the purpose.

I considered clearing the flag in SetInfo, but then it would protect nothing. The under-a-minute branch stops the timer and returns by itself, and a further countdown can only make the remaining time smaller. Only a new estimate can bring a longer text back, and that is precisely when it ought to appear. So the flag goes away altogether. I still want to confirm that SetInfo starts the repeating timer again after it has been stopped, which it probably does, so that a longer estimate counts down as before.

OnHide keeps the history, just as it keeps the baseline today, so a player who closes and reopens the pop-up in the same queue does not lose the estimate. The limit of this is someone who leaves, comes back much later and lands at a lower position than before: the long gap then counts as queue time until newer updates push it out of the window. Nothing in a bare position number tells that apart from a slow queue, and the present baseline has the same weakness for longer, so I leave it.

Tests should pin the three sequences above: 840 seconds for the slowed queue, a label that moves on from position 40 after the under-a-minute text, and the fixed message after a rise followed by 80 seconds. I'd also cover updates three minutes apart, which must keep yielding an estimate, and position 0, where the product is zero and the under-a-minute text still applies. The clock comes straight from Time.realtimeSinceStartup, so an automated check has to pass times to the recording method or run in real time. The comments that describe the old baseline and the flag need to say what now happens.

@@ -1,25 +1,39 @@
 /*
  * Queue pop-up showing the player's position and an estimated wait, refreshed once per second.
- * Each SetInfo call estimates the time left from how fast the position fell since the previous
- * call. SetTimes counts that estimate down and picks the wait text. The first call only records a
- * baseline and shows a fixed message.
+ * Each SetInfo call records the position and estimates the time left from how fast it fell over
+ * roughly the last ESTIMATE_WINDOW seconds. SetTimes counts that estimate down and picks the wait
+ * text. The first call, and any call where the position went up, only records a baseline and shows
+ * a fixed message.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QueuePrompt : IView {
     UILabel labContent;
 
     int miLeftTime = 0;
-    bool mbFinishTime = false;
 
     bool mbFirstRecv = false;
     string mstrTips = string.Empty;
-    int miLastPosition = -1;
+
     /// <summary>
-    /// Time of the previous position update; negative until the first one.
+    /// Seconds of position history the estimate is based on.
     /// </summary>
-    float mfLastRecvTime = -1; //-1:first recv
+    const float ESTIMATE_WINDOW = 120f;
+
+    /// <summary>
+    /// A position and the time it was received.
+    /// </summary>
+    struct PositionSample {
+        public int iPosition;
+        public float fTime;
+    }
+
+    /// <summary>
+    /// Recent position updates, oldest first; empty until the first one.
+    /// </summary>
+    List<PositionSample> mlstSamples = new List<PositionSample>();
 
     public QueuePrompt()
         : base("QueuePrompt") {
@@ -41,23 +55,11 @@
 
     public void SetInfo(int iPosition) {
         if (iPosition < 0) iPosition = 0;
-        if (mfLastRecvTime < 0) {
-            miLastPosition = iPosition;
-            mfLastRecvTime = Time.realtimeSinceStartup;
+        AddSample(iPosition, Time.realtimeSinceStartup);
+        if (mlstSamples.Count < 2) {
             mbFirstRecv = true;
         } else {
-            float fNow = Time.realtimeSinceStartup;
-            float fTime = fNow - mfLastRecvTime;
-            // Example: the position went from 50 to 40 in 20 s, so 10 were handled and 40
-            // remaining take 20*40/10 = 80 s. A fall of 1 or less multiplies the elapsed time by
-            // the whole position.
-            int iDealed = miLastPosition - iPosition;
-            if (iDealed > 1) {
-                fTime = fTime * iPosition / iDealed;
-            } else {
-                fTime = fTime * iPosition;
-            }
-            miLeftTime = (int)fTime;
+            miLeftTime = EstimateLeftTime();
             mbFirstRecv = false;
         }
 
@@ -72,6 +74,44 @@
 			TimerManager.AddTimerRepeat("QueueTime", 1, SetTimes);
         }
 	}
+
+    /// <summary>
+    /// Records a position and drops the history the estimate no longer needs.
+    /// </summary>
+    void AddSample(int iPosition, float fNow) {
+        // A rise means the player queued again or was moved back, so the earlier samples say
+        // nothing about the wait from here.
+        int iCount = mlstSamples.Count;
+        if (iCount > 0 && iPosition > mlstSamples[iCount - 1].iPosition) {
+            mlstSamples.Clear();
+        }
+        mlstSamples.Add(new PositionSample { iPosition = iPosition, fTime = fNow });
+
+        // The oldest sample goes only once the next one covers the window by itself, so slow
+        // updates still leave something to measure from.
+        while (mlstSamples.Count > 2 && fNow - mlstSamples[1].fTime >= ESTIMATE_WINDOW) {
+            mlstSamples.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Seconds left at the speed between the oldest and the newest sample.
+    /// </summary>
+    int EstimateLeftTime() {
+        PositionSample oldest = mlstSamples[0];
+        PositionSample newest = mlstSamples[mlstSamples.Count - 1];
+        float fTime = newest.fTime - oldest.fTime;
+        // Example: the position went from 50 to 40 in 20 s, so 10 were handled and 40
+        // remaining take 20*40/10 = 80 s. A fall of 1 or less multiplies the elapsed time by
+        // the whole position.
+        int iDealed = oldest.iPosition - newest.iPosition;
+        if (iDealed > 1) {
+            fTime = fTime * newest.iPosition / iDealed;
+        } else {
+            fTime = fTime * newest.iPosition;
+        }
+        return (int)fTime;
+    }
 
     public void SetTimes ()
     {
@@ -114,31 +154,25 @@
 		else
         {
 			str = TextManager.GetString("QueueTime0");
-			// Under a minute the timer stops and mbFinishTime is set, which blocks the hour and
-			// minute texts until OnHide clears it.
+			// Under a minute the timer stops. A later SetInfo can still bring back a longer wait.
 			TimerManager.ClearTimerWithPrefix("QueueTime");
 			if (labContent != null)
             {
 				labContent.text = mstrTips + str;
             }
-            mbFinishTime = true;
             return;
         }
 
-        if (!mbFinishTime)
+        if (labContent != null)
         {
-            if (labContent != null)
-            {
-                labContent.text = mstrTips + str;
-            }
+            labContent.text = mstrTips + str;
         }
     }
 
     public override void OnHide() {
         TimerManager.ClearTimerWithPrefix("QueueTime");
         base.OnHide();
-        // mfLastRecvTime is not reset, so the next show estimates from the last recorded update.
-        mbFinishTime = false;
+        // mlstSamples is kept, so the next show estimates from the updates recorded before it.
     }
 
     public override void OnClick(GameObject sender, object param) {
